The template combobox above the property grid only takes effect when its dropdown has been opened. If it has focus and the user presses an arrow key, types a letter or turns the mouse wheel, the name in the box changes but the grid keeps showing the previous template, so the two disagree.

Choosing a template that way should work exactly like choosing it from the list. It should also be possible to step to the previous or next template with Ctrl+PageUp and Ctrl+PageDown from anywhere in the toolbar, stopping at either end. Selections made by code must still leave the grid alone.

The whole question of whether a combobox selection matters rests on the `userChanged` flag. `ComboBoxSelectionChanged` returns at once while it is false, `PopulateCombobox` clears it before touching the items source, and the only thing that sets it is `ComboBoxDropDownOpened`. So the code treats "the user opened the dropdown" as the sole evidence that a person is choosing. The header comment says the same: only a selection made after the dropdown opens calls `CreateProperties` and raises `SelectionChanged`.

That evidence is too narrow for a WPF combobox. A closed one with keyboard focus moves its selection on the arrow keys, Home and End, on typed letters, and on the mouse wheel, without ever raising `DropDownOpened`. The selection really changes and the displayed name follows it, but the handler takes the early return. The user then sees one template named in the toolbar and the properties of another below it.

Take a form whose list holds Form, Button and Label, freshly filled with Form selected. Under the present lines, pressing Down moves the box to Button, `userChanged` is still false, and the grid stays on Form. If the user had opened and closed the dropdown first, the same key would reach the grid, because the flag stays set until the next fill. With the new handlers, the key press sets the flag before the combobox acts on it, so Down gives Button in both places whatever happened earlier.

The preview events are the right hook for this. The combobox moves its selection while handling the bubbling key and wheel events, and the tunnelling `PreviewKeyDown` and `PreviewMouseWheel` come before those. A handler on plain `KeyDown` could run too late or not at all, since the control marks the keys it uses as handled. Typed letters need no third handler: the key press precedes the text input that drives the letter search.

I could instead drop the flag and compare the new selection with the template the grid shows, or unhook the selection handler during a fill. Both would replace a mechanism that already works for programmatic fills, and the first needs knowledge of the grid's state that the toolbar does not keep here. Widening what counts as a user action keeps the guard and the fill order as they are, and leaves the existing dropdown path untouched.

Setting the flag on every key, including Tab or a bare Shift, looks loose but does no harm. The flag has no effect by itself; it only lets a later selection change through. A fill from code goes through `PopulateCombobox`, which clears it first, so a stray key press cannot turn a programmatic selection into a user choice. Filtering for particular keys would mean duplicating the combobox's own key table, and letters would make that list unwieldy.

The shortcut is a separate need, because the arrow keys only help when the combobox itself has focus. After a click on a view toggle the focus is probably on that toggle, and getting back to the template list takes extra steps. Listening on the user control's own `PreviewKeyDown` covers every element inside the toolbar. I require the modifiers to be exactly Control, so Ctrl+Shift+PageDown and plain PageDown keep their present meaning, and I leave the keys alone while the dropdown is open, where the list has its own navigation.

For stepping I assign `SelectedIndex` after setting the flag, so the move runs through `ComboBoxSelectionChanged` like any other choice. A target outside the list is ignored rather than wrapped, which matches how the arrow keys stop at the ends. With three entries, Ctrl+PageDown at index 1 gives 2, and at index 2 the target 3 equals the count, so nothing is assigned and the grid is not rebuilt. After a reset the index is -1 and the count is 0: forward gives 0, backward gives -2, and both are rejected. The shortcut marks the key handled even at an end, so it does not fall through to something else.

There is one cost to accept: holding an arrow key now rebuilds the grid for each step, just as picking entries one after another from the list does. `PropertyBoxManager` subscribes to the static `SelectionChanged` event and will hear about these choices as well, which is what keeps it in step with the toolbar. If its handler refills the combobox, the flag is cleared, but the next key or wheel turn sets it again.

A test should pin down four things: Down on a freshly filled, closed combobox raises `SelectionChanged` once; the wheel over the focused box does the same; `SelectTemplate` raises nothing even after an earlier key press; and Ctrl+PageDown on the last entry raises nothing. The comments that name the dropdown as the only trigger become false, so they have to be reworded too.

@@ -4,9 +4,10 @@
  * template properties. The owner must assign PropertyGrid and PropertyTemplate, after which
  * SetupEvents wires the toggles to PropertyGrid.Update. SelectTemplate fills the combobox from
  * code, and the userChanged flag keeps such programmatic selections from rebuilding the grid. Only
- * a selection made after the user opens the dropdown calls CreateProperties and raises the static
- * SelectionChanged event. Property additions and removals go through the shared Controller
- * instance.
+ * a selection made by the user, from the dropdown, with the keyboard or with the mouse wheel, calls
+ * CreateProperties and raises the static SelectionChanged event. Ctrl+PageUp and Ctrl+PageDown step
+ * to the previous or next template from anywhere in the toolbar. Property additions and removals go
+ * through the shared Controller instance.
  */
 using Microsoft.Win32;
 using System;
@@ -53,8 +54,9 @@
         private Controller controller = Controller.Instance;
         private ContextMenu popup = new ContextMenu();
         /// <summary>
-        /// False while the combobox is filled from code; set true once the dropdown opens, so
-        /// selection changes count as user choices only after that.
+        /// False while the combobox is filled from code; set true once the dropdown opens or the
+        /// combobox receives a key press or wheel turn, so selection changes count as user choices
+        /// only after that.
         /// </summary>
         private bool userChanged = false;
 
@@ -72,6 +74,9 @@
 
             templateComboBox.SelectionChanged += ComboBoxSelectionChanged;
             templateComboBox.DropDownOpened += ComboBoxDropDownOpened;
+            templateComboBox.PreviewKeyDown += ComboBoxPreviewKeyDown;
+            templateComboBox.PreviewMouseWheel += ComboBoxPreviewMouseWheel;
+            this.PreviewKeyDown += MenuPreviewKeyDown;
         }
 
         // must be called as last step when loading complete file
@@ -89,7 +94,49 @@
             userChanged = true;
         }
 
-        // called when template combobox selection changed
+        // A closed combobox changes its selection on arrow keys, Home, End and typed letters, so a
+        // key press counts as a user choice just like opening the dropdown.
+        void ComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            userChanged = true;
+        }
+
+        // The wheel moves the selection of a focused combobox without opening the dropdown.
+        void ComboBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            userChanged = true;
+        }
+
+        // Ctrl+PageUp and Ctrl+PageDown step through the templates from any toolbar element
+        void MenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // an open dropdown keeps its own key navigation
+            if (templateComboBox.IsDropDownOpen) return;
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.PageUp)
+            {
+                StepTemplate(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                StepTemplate(1);
+                e.Handled = true;
+            }
+        }
+
+        // move the combobox selection by offset entries; does nothing beyond either end of the list
+        private void StepTemplate(int offset)
+        {
+            int target = templateComboBox.SelectedIndex + offset;
+            if (target < 0 || target >= templateComboBox.Items.Count) return;
+
+            userChanged = true;
+            templateComboBox.SelectedIndex = target;
+        }
+
+        // called when template combobox selection changed, by the user or from code
         void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!userChanged) return;
@@ -123,7 +170,8 @@
         {
             FormTemplate formTemplate = template.FormTpl;
             // Cleared before the source changes so the selection events fired by the following
-            // assignments are not treated as user choices.
+            // assignments are not treated as user choices, even after an earlier key press or
+            // wheel turn on the combobox.
             userChanged = false;
             templateComboBox.ItemsSource    = null;
             templateComboBox.ItemsSource    = formTemplate.Templates;
